The analytics wrapper lets game code log events whose single parameter is an int or a float, but not a string. Values like a stage name or an item id have no guarded entry point, so callers would have to call Firebase directly and skip the availability check. Add string-parameter event logging with the same guard, and a backdoor way to fire one with a typed value.

Each public logging method here, such as LogIntParameterEvent or LogFloatParameterEvent, first checks `dependencyStatus`. If the status is not `Available`, the call is dropped, with a log line when `LogEnabled` is set. Otherwise it forwards to `FirebaseAnalytics.LogEvent`. That overload set only covers int and float values. The plugin itself logs "App_First_Open" with a string value (the formatted first-active date) by calling Firebase directly in Init, so the string overload is plainly in use. It just isn't offered to the rest of the game. Any caller that wants to tag an event with a name has to reach around the wrapper. That loses the guard, and with it the promise that calls made before the dependency check finishes are quietly dropped rather than hitting an uninitialised SDK.

I'll add a third sibling that takes a string value. It copies the existing guard exactly and forwards to the same three-argument `LogEvent` that Init already uses. I considered a general method taking several parameters at once, but every existing entry point is one event with at most one parameter, and the callers use that shape. A fourth variant in the same mould fits the file better than a new calling convention. I'm putting it on the class only. Adding it to the interface would probably force every other implementation to change too, and that can come later if needed.

For manual checking, the backdoor panel gets a "Log String Event" button. It opens the keyboard the same way "Set user ID" does, ignores empty input for the same reason, and logs "Backdoor_Test" with a "Value" parameter holding the typed text. Unlike the other test buttons, it goes through the new guarded method, so pressing it before Firebase is ready shows the same "Dependency status is not available" behaviour that game code would get. The comment above the test buttons currently says they all call Firebase directly, so I'm rewording it to name this exception. I'm placing the button just under that comment, so it lists first among the test buttons. The existing buttons keep their relative order.

Take `LogStringParameterEvent("Stage_Clear", "Stage", "Forest")` as an example. Today no such call exists, and the nearest option, `LogIntParameterEvent`, cannot carry "Forest". With the new method, the call is dropped while `dependencyStatus` is still `UnavailableOther`, and it logs the not-available line if logging is on. Once the status is `Available`, it becomes `LogEvent("Stage_Clear", "Stage", "Forest")`. In the backdoor, typing "abc" logs `Backdoor_Test` with Value "abc", and confirming an empty field does nothing.

A null value is passed through unchanged, just as the int and float siblings pass their values through without checks. A test should call the new method alongside the existing ones on the found plugin. It should check that the call completes without throwing whether or not dependencies are resolved, including after `SetAnalyticsEnable(false)`, matching how the other methods are exercised.

@@ -189,6 +189,20 @@
         Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
     }
 	
+    public void LogStringParameterEvent(string eventName, string parameterName, string parameterValue)
+    {
+        if (dependencyStatus != Firebase.DependencyStatus.Available)
+        {
+            if (LogEnabled)
+            {
+                Debug.Log("Dependency status is not available");
+            }            
+            return;
+        }
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
+    }
+	
 	public override void _RegisterBackdoor()
 	{
         // Uses the same switches as Init, so the panel rows exist only when this plugin is active.
@@ -206,7 +220,21 @@
         // The rows above are added before this title, so in the panel they appear above it.
         TechMgr.Backdoor.AddTitle("[ OGGoogleAnalytics ]");
 
-        // These test buttons call Firebase directly, without the dependencyStatus guard.
+        // These test buttons call Firebase directly, without the dependencyStatus guard, except
+        // "Log String Event", which goes through LogStringParameterEvent and its guard.
+        TechMgr.Backdoor.AddButton("Log String Event", () => { 
+            TechMgr.NativeHelper.OpenKeyboard("Enter parameter value", 
+                text => {
+                    // Empty input is ignored, including the empty string OpenKeyboard returns in
+                    // the editor.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        LogStringParameterEvent("Backdoor_Test", "Value", text);
+                    }
+                },
+                TouchScreenKeyboardType.Default);
+        });
+
         TechMgr.Backdoor.AddButton("Log Empty Event", () => { 
             Firebase.Analytics.FirebaseAnalytics.LogEvent (
                 "Backdoor_Test");
